Turning illuminant/observer data back into the shared StdIlluminantObserver pairs costs more than it should. TryFromIllAndObs walks every registered pair, TryFromDisplayName composes a new display text for each pair it compares, IdListStringToArray creates a string per id, and Id is recalculated on each read. These lookups are likely to run once per measurement or list entry, so the waste multiplies. They should do far less work and allocate far less, while returning exactly the same instances, nulls, order and duplicates as today, with id values and display texts unchanged.

The class holds a small closed set of shared pairs, and its job is to turn outside information back into one of those instances. Three of the lookups do this wastefully. TryFromIllAndObs loops over AllValues and compares two references per pair. TryFromDisplayName loops as well and reads DisplayName on every round. IdListStringToArray calls Split and parses each resulting string. None of this is wrong, but all of it repeats work whose answer is mostly known.

The reference lookup is the clearest case. Each pair is already stored in Dictionary under a number derived from its illuminant and observer, and that derivation needs only the two Enum values, both reachable from the arguments. So I can compute the same number from the arguments and go straight to the single pair that could match. The scan ignores this index, and a miss always costs a full walk.

I must not let the number decide the match, though. The documented contract is that matching is by reference, so a distinct object with equal values finds nothing. I therefore keep both ReferenceEquals checks on the candidate. They also cover a number that happens to collide: if an observer value ever left the 0–99 range, an unregistered combination could compute the key of some other pair, and the checks turn that into null, just as the scan does.

I considered a second dictionary keyed by an illuminant/observer tuple. It would hash through whatever equality those two types define, which may not be reference equality, so it would need a custom comparer to keep the contract. It would also be one more static structure that has to sit in the right textual position. Reusing the registry avoids both problems, provided the formula lives in one place. I put it in a private static ComputeId, used by the constructor and by the lookup, so key and query cannot drift apart.

With that helper in place, Id becomes a get-only property assigned in the constructor instead of an expression evaluated on every read. The value is the same: an illuminant value of 3 and an observer value of 10 give 310 either way. The registry has always been keyed by the value at construction time, so storing it is consistent with that, and the Enum values are probably fixed for these objects anyway. The order inside the constructor still matters, for a new reason: Id has to be set before Add, otherwise every pair would register under 0 and the second one would throw. The comment there has to say so.

As an example of the reference lookup, take an illuminant with value 3 and an observer with value 10 whose pair is registered. At present the loop runs through AllValues until both references agree. With the new lines the key 310 is computed, one entry is fetched, both references agree and the same object comes back. For a separately built observer that also has value 10, the present loop runs to the end and returns null. The new code fetches the same 310 entry, sees that the observer reference differs, and returns null too.

TryFromDisplayName needs more care. The tempting step is to store DisplayName once, or to build a dictionary from text to pair. But DisplayName is composed from the ToString of its two parts, and whether the illuminant text can follow the current language still has to be checked. A stored copy would freeze whichever text existed at type initialization. I prefer to leave DisplayName computed and avoid composing it for pairs that cannot match.

Two necessary conditions follow from its shape, illuminant text, slash, observer text, degree sign. A match must end in the degree sign, so anything else can be turned away before the loop, null and empty included. Within the loop, the character right after the illuminant text must be a slash and the input must start with that illuminant text, compared ordinally. Only then is DisplayName built and compared with Equals, which stays the final judge. Since both filters are only necessary conditions, they can never reject a text that Equals would accept, and the first match in AllValues still wins.

In figures, the input "xyz" today makes the method compose a display text for every pair before it returns null; afterwards it returns null after looking at the last character. For "D65/10°", assuming an illuminant whose text is D65, today every pair ahead of the match has its name composed, while afterwards only pairs whose illuminant text is D65 do. The remaining cost is one ToString per pair, which is acceptable. Because the method now depends on the shape of DisplayName, I note that at the property, so whoever alters the format knows to look here.

For the id list, I walk the string as a span and hand each slice to the span overload of int.TryParse, which applies the same default number rules as the string overload. For "310;abc;99999;" Split yields four pieces, the last one empty, and the parse rejects "abc" and the empty piece. The new loop sees three slices and stops when nothing remains, so the trailing separator needs no special treatment. If 310 is registered and 99999 is not, both give just the 310 pair. Empty pieces in the middle, as in "310;;310", are still rejected by the parse, and the duplicate is kept. The list is also created only after the empty check, since an empty input never uses it.

One comment elsewhere stops being complete. AllValues is a snapshot of the dictionary, and its note says that a pair declared below it would still be found by TryFromId. That now holds for TryFromIllAndObs as well. For pairs declared above, snapshot and registry contain the same objects, so changing the source of the lookup alters no result, unless someone overwrites a slot of the array, which no caller should do.

Tests should pin the results rather than the speed. For every pair, looking it up by its own Illuminant and Observer, by its DisplayName and by its Id should return the same reference. Null on either side should give null; I know that the job measurement factory falls back to D65TenDegree when a lookup yields null, probably this one. Display texts in the wrong case, without the degree sign or with something after it should give null. For id lists I would cover a missing trailing separator, empty pieces, junk, unknown ids, order and duplicates.

@@ -39,34 +39,43 @@
     #region Constructors
 
     /// <summary>
-    /// Illuminant and Observer are assigned before the registration because Id is computed from
-    /// their Enum values; reversing the order would read a null property and throw.
+    /// Id is assigned before the registration because it is the registry key; reversing the order
+    /// would register every pair under 0 and make the second Add throw.
     /// </summary>
     private StdIlluminantObserver(StdIlluminant illuminant, StdObserver observer)
     {
         Illuminant = illuminant;
         Observer = observer;
-        // Id puts the illuminant enum value in the hundreds and adds the observer enum value: an
-        // illuminant value of 3 with an observer value of 10 gives 3 * 100 + 10 = 310. Distinct
-        // pairs are guaranteed distinct keys only while observer values stay within 0–99. A
-        // duplicate key makes Add throw, which aborts type initialization and leaves the whole
+        Id = ComputeId(illuminant, observer);
+        // A duplicate key makes Add throw, which aborts type initialization and leaves the whole
         // class unusable.
         Dictionary.Add(Id, this);
     }
 
+    /// <summary>
+    /// Puts the illuminant enum value in the hundreds and adds the observer enum value: an
+    /// illuminant value of 3 with an observer value of 10 gives 3 * 100 + 10 = 310. Distinct pairs
+    /// are guaranteed distinct keys only while observer values stay within 0–99.
+    /// </summary>
+    private static int ComputeId(StdIlluminant illuminant, StdObserver observer)
+    {
+        return (int)illuminant.Enum * 100 + (int)observer.Enum;
+    }
+
     #endregion
 
     #region Public Properties
 
     /// <summary>
-    ///   Unique numeric identifier.
-    /// </summary>
-    public int Id => (int)Illuminant.Enum * 100 + (int)Observer.Enum;
+    ///   Unique numeric identifier, computed once at construction.
+    /// </summary>
+    public int Id { get; }
 
     /// <summary>
     /// Built from each part's ToString, and the observer part is its bare degree number, so a
     /// ten-degree pair ends in "/10°". This text is also the key that TryFromDisplayName matches
-    /// against.
+    /// against. That method filters on the illuminant text, the slash and the final degree sign
+    /// before it reads this property, so a change of format must be made there too.
     /// </summary>
     public string DisplayName => Illuminant + "/" + Observer + "°";
 
@@ -150,25 +159,29 @@
     }
 
     /// <summary>
-    /// Reverses ArrayToIdListString. Split leaves an empty last piece after the trailing separator,
-    /// and int.TryParse rejects it, so that piece is skipped. Non-numeric pieces and ids with no
+    /// Reverses ArrayToIdListString. The pieces are read as slices of the input, without a string
+    /// per id, and the loop ends once nothing follows a separator. Empty or non-numeric pieces and
+    /// ids with no
     /// registered pair are also dropped silently instead of failing the whole parse. For example,
     /// "310;abc;99999;" yields only the pair under 310, assuming 99999 has none. The order and
     /// duplicates of valid ids are kept.
     /// </summary>
     public static StdIlluminantObserver[] IdListStringToArray(string idListString)
     {
+        if (string.IsNullOrEmpty(idListString))
+        {
+            return Array.Empty<StdIlluminantObserver>();
+        }
+
         var list = new List<StdIlluminantObserver>();
-
-        if (string.IsNullOrEmpty(idListString))
-        {
-            return Array.Empty<StdIlluminantObserver>();
-        }
-
-        var ids = idListString.Split(Separator);
-        foreach (var id in ids)
-        {
-            if (int.TryParse(id, out var nId))
+        var remaining = idListString.AsSpan();
+        while (!remaining.IsEmpty)
+        {
+            var end = remaining.IndexOf(Separator);
+            var piece = end < 0 ? remaining : remaining.Slice(0, end);
+            remaining = end < 0 ? ReadOnlySpan<char>.Empty : remaining.Slice(end + 1);
+
+            if (int.TryParse(piece, out var nId))
             {
                 var newElement = TryFromId(nId);
                 if (newElement != null)
@@ -185,8 +198,8 @@
     /// <summary>
     /// A null for either argument returns null before any search. Matching is by reference, so the
     /// arguments must be the same objects the pairs were built with, such as StdObserver.TenDegree,
-    /// and a distinct object with equal values finds nothing. The search is a linear scan over all
-    /// registered pairs.
+    /// and a distinct object with equal values finds nothing. The search is a single registry
+    /// lookup by the id that the two arguments would give.
     /// </summary>
     public static StdIlluminantObserver? TryFromIllAndObs(StdIlluminant? illuminant,
         StdObserver? observer)
@@ -196,12 +209,12 @@
             return null;
         }
 
-        foreach (var item in AllValues)
-        {
-            if (ReferenceEquals(item.Observer, observer) && ReferenceEquals(item.Illuminant, illuminant))
-            {
-                return item;
-            }
+        // The id only narrows the search to one candidate; the reference checks still decide.
+        var item = Dictionary.GetValueOrDefault(ComputeId(illuminant, observer));
+        if (item != null && ReferenceEquals(item.Observer, observer) &&
+            ReferenceEquals(item.Illuminant, illuminant))
+        {
+            return item;
         }
 
         return null;
@@ -229,8 +242,22 @@
     /// </summary>
     public static StdIlluminantObserver? TryFromDisplayName(string s)
     {
+        // Every DisplayName ends with the degree sign, so any other text needs no scan.
+        if (string.IsNullOrEmpty(s) || s[s.Length - 1] != '°')
+        {
+            return null;
+        }
+
         foreach (var value in AllValues)
         {
+            // Reading DisplayName builds a new string, so rule out other illuminants first.
+            var illuminantText = value.Illuminant.ToString() ?? string.Empty;
+            if (s.Length <= illuminantText.Length || s[illuminantText.Length] != '/' ||
+                !s.StartsWith(illuminantText, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             if (value.DisplayName.Equals(s)) return value;
         }
 
@@ -401,7 +428,7 @@
     /// <summary>
     /// Snapshot of the registry taken once, after the instance fields above have registered. A pair
     /// declared below this line would be missing from every scan over AllValues, though TryFromId
-    /// would still find it in the dictionary.
+    /// and TryFromIllAndObs would still find it in the dictionary.
     /// </summary>
     private static readonly StdIlluminantObserver[] AllValues =
         Dictionary.Values.ToArray();
